The connection tests only ever use the host name "localhost". Both the RDP launch and the online check are fed that one name, yet real server entries are often stored as bare IP addresses, and a literal address skips name lookup entirely. A regression that only shows up for a literal address, in the written "full address" line or in the reachability check, would go unnoticed. Both tests should also run against the literal IPv4 loopback address, with the same expectations as for the name, so each case is reported separately.

Today the launch test builds two ServerEntry objects with Host = "localhost". It then checks for the exact lines "full address:s:localhost:3390" and "full address:s:localhost:3389". The Check helper hard-codes "localhost" as the first argument it passes through reflection to ServerForm.CheckOnlineAsync. Whatever the production code does with a host string, the suite only ever sees that one name.

That is a real gap for this program. Server entries carry a Host field that users type in, and an IP address is at least as common there as a name. A literal address behaves differently in both code paths. In the online check it needs no name resolution, and "localhost" may resolve to the IPv6 loopback before the IPv4 one. In the RDP file it is the text that ends up after "full address:s:", so any formatting of the host would show up there. The existing assertions cannot tell whether either path handles a literal address correctly.

The simplest useful step is to run both tests once per host, with "localhost" and the IPv4 loopback address as the two values. I considered writing a second copy of each test with the address substituted. That would duplicate about forty lines of assertions that must stay in step. Instead I turn both facts into xUnit theories fed from one member-data source, so the list of hosts lives in one place. xUnit reports each data row as its own test case, so a failure names the host that broke.

I build the address from IPAddress.Loopback.ToString() rather than writing a literal. The listeners in the check test are already bound to IPAddress.Loopback. So the address under test is, by construction, the one the open port listens on, and the tests do not depend on how "localhost" resolves on a given machine. InlineData would need a compile-time constant, so MemberData with a static property is the natural fit. That property returns object arrays, so the file needs System.Collections.Generic for IEnumerable.

For the launch test, the host flows into both entries, and the two full-address assertions become concatenations of the host and the port. Take the entry with Host set to the loopback address and Port 3390, launched in "全屏" mode. The new expectation is "full address:s:127.0.0.1:3390". For the entry with no port it is "full address:s:127.0.0.1:3389". For the "localhost" row, the expected strings are exactly the ones the test checks today, so that row keeps its present meaning. All the other assertions stay as they are and now apply to both hosts. That covers username, screen mode, drive redirection, reconnection, the administrative session and the absent password.

For the online check, Check gains a leading host parameter and passes it instead of the fixed name. The test method takes the host from the theory data and hands it to both calls in the loop. A call that used to be Check(openPort, true) against "localhost" still exists as the "localhost" row. The new row issues Check("127.0.0.1", openPort, true) and Check("127.0.0.1", closedPort, false). The same rules apply to the new row: "● 在线" with a latency between 0 and 3000 for the open port, a status starting with "×" and latency -1 for the closed one, and ping -1 when ping is switched off.

There are a few edge cases. The closed port is found by starting and stopping a listener on the IPv4 loopback. For the literal address, that means the connection attempt goes exactly where nothing listens any more, which is the clean case. For "localhost" the behaviour is whatever it is today, because that row is unchanged. Ping against 127.0.0.1 needs no lookup and the loopback answers, so the usePing = true branch should be as reliable as it is for the name. Whether CheckOnlineAsync itself does anything host-specific still has to be checked against the form's code. The test only fixes the expected outcome, not the method.

UseStubClients mutates the process-wide PATH. Running the launch test twice is safe because of the prefix check that is already there, and the comment says exactly that. xUnit runs the rows of a theory in one class one after another, so the two launches do not race on PATH. Each launch reads, deletes and kills its own .rdp file and process inside LaunchAndReadRdp. Nothing carries over from one row to the next.

I leave IPv6 out deliberately. An IPv6 literal in an RDP address probably needs brackets, and I do not know what LaunchRdp writes for one. An IPv6 listener may also be unavailable on some build machines. Adding it would mean guessing at behaviour rather than pinning down what the code plainly should do. The IPv4 row covers the "literal address, no lookup" path, and that path is the point here.

Names other code might rely on stay as they are. Both test method names are unchanged; they only gain a parameter, which is the shape a theory needs. Check and the new host list are private to the test class or only referenced by attributes within it. Nothing outside this file calls into it. The header comment says what each helper does, so I extend it to explain that both tests run against the name and the literal loopback address. That keeps the next reader from wondering why the host is a parameter.

What the result pins down is this: for each of the two hosts, the .rdp file contains the host text verbatim followed by the chosen or default port, and every option line still appears as before. The open loopback port reports online within the latency bound, and the closed one reports failure with latency -1, in both ping modes. If any of these breaks for one host only, the failing test case names that host, and that is the diagnostic the single-name version cannot give.

@@ -2,9 +2,12 @@
  * Tests the RDP launch and the online check on the local machine. UseStubClients prepends the
  * repository's stubs/bin folder to PATH so the launch runs the mstsc.exe found there.
  * LaunchAndReadRdp reads back the .rdp file that LaunchRdp passes as the argument, and Check
- * invokes the private static ServerForm.CheckOnlineAsync through reflection.
+ * invokes the private static ServerForm.CheckOnlineAsync through reflection. Both tests run once
+ * for the host name localhost and once for the literal IPv4 loopback address, because a literal
+ * address skips name lookup and is written into the .rdp file as typed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +23,16 @@
 {
     public class ConnectTests
     {
+        /// <summary>
+        /// The hosts every test runs against: the name localhost and the literal IPv4 loopback
+        /// address, which is also the address the check test's listeners are bound to.
+        /// </summary>
+        public static IEnumerable<object[]> Hosts => new[]
+        {
+            new object[] { "localhost" },
+            new object[] { IPAddress.Loopback.ToString() },
+        };
+
         /// <summary>Puts the repository's stubs/bin (the stand-in clients) first on PATH.</summary>
         private static void UseStubClients()
         {
@@ -50,17 +63,19 @@
             }
         }
 
-        [Fact]
-        public void LaunchRdp_WritesRdpFileForTheExtraOptions()
+        [Theory]
+        [MemberData(nameof(Hosts))]
+        public void LaunchRdp_WritesRdpFileForTheExtraOptions(string host)
         {
             UseStubClients();
-            var all = new ServerEntry { Host = "localhost", Port = 3390, Username = "admin", Password = "s3cret!" };
+            var all = new ServerEntry { Host = host, Port = 3390, Username = "admin", Password = "s3cret!" };
             all.Extra["mapDrives"] = true;
             // A string "true" must enable reconnection just as a boolean does.
             all.Extra["retry"] = "true";
             all.Extra["forceLogin"] = true;
             string[] lines = LaunchAndReadRdp(all, "全屏");
-            Assert.Contains("full address:s:localhost:3390", lines);
+            // The host is written exactly as given, whether it is a name or a literal address.
+            Assert.Contains("full address:s:" + host + ":3390", lines);
             Assert.Contains("username:s:admin", lines);
             Assert.Contains("screen mode id:i:2", lines);
             Assert.Contains("redirectdrives:i:1", lines);
@@ -70,11 +85,11 @@
             // The password must never appear in the .rdp file.
             Assert.DoesNotContain(lines, l => l.Contains("s3cret!"));
 
-            var none = new ServerEntry { Host = "localhost", Username = "admin" };
+            var none = new ServerEntry { Host = host, Username = "admin" };
             none.Extra["mapDrives"] = false;
             lines = LaunchAndReadRdp(none, "窗口");
             // With no port set, the address gets 3389.
-            Assert.Contains("full address:s:localhost:3389", lines);
+            Assert.Contains("full address:s:" + host + ":3389", lines);
             Assert.Contains("screen mode id:i:1", lines);
             Assert.Contains("redirectdrives:i:0", lines);
             // With drive mapping off, the drivestoredirect line is left out entirely rather than
@@ -84,16 +99,17 @@
             Assert.Contains("administrative session:i:0", lines);
         }
 
-        private static (string Status, int Latency, int Ping) Check(int port, bool usePing)
+        private static (string Status, int Latency, int Ping) Check(string host, int port, bool usePing)
         {
             var m = typeof(ServerForm).GetMethod("CheckOnlineAsync", BindingFlags.NonPublic | BindingFlags.Static);
             // The private method returns a Task of (status, latency, ping), and .Result blocks
             // until it completes.
-            return ((Task<(string, int, int)>)m.Invoke(null, new object[] { "localhost", port, usePing })).Result;
+            return ((Task<(string, int, int)>)m.Invoke(null, new object[] { host, port, usePing })).Result;
         }
 
-        [Fact]
-        public void CheckOnline_ListeningPortIsOnline_ClosedPortIsMarkedFailed()
+        [Theory]
+        [MemberData(nameof(Hosts))]
+        public void CheckOnline_ListeningPortIsOnline_ClosedPortIsMarkedFailed(string host)
         {
             var open = new TcpListener(IPAddress.Loopback, 0);
             open.Start();
@@ -109,11 +125,11 @@
                 // Both modes must report the open port online and the closed port failed.
                 foreach (bool usePing in new[] { true, false })
                 {
-                    var on = Check(openPort, usePing);
+                    var on = Check(host, openPort, usePing);
                     Assert.Equal("● 在线", on.Status);
                     Assert.InRange(on.Latency, 0, 3000);
 
-                    var off = Check(closedPort, usePing);
+                    var off = Check(host, closedPort, usePing);
                     Assert.StartsWith("×", off.Status);
                     Assert.Equal(-1, off.Latency);
                     // The ping value is checked only when ping is switched off; then it must be
